When a SmartMelvaNor cannot be deleted because smart card templates still refer to it by name, nothing says which templates are involved or which of their read or write key settings hold the name. Whoever wants to free the key has to open templates one after another. Let calling code ask a SmartMelvaNor, without attempting a delete, for every template that uses it, together with the distinct key attributes in each that name it. An unused key should give an empty result. Deletion must keep refusing in the same cases with the same errors.

The delete path already does the expensive part of this job. For each smart card template it hands the object's Name and the template's XmlTemplateData to IsKeyUsedByTemplate, and that method walks the XML looking at four attributes on Template elements and four on Sector elements. What it gives back is a bare bool, so the moment a match is found, the knowledge of which attribute matched is thrown away.

Delete then builds a DataServiceException with the key "SmartMelvaNorUsedByTemplates" and the type of this class. Neither argument identifies the template, and neither says whether the name sits in a Mad or a Sector attribute. The need comes from that loss of detail: the refusal is correct, but it gives nobody a place to start.

The most direct answer would be to enrich the exception. I decide against that. The message key is probably resolved to a localized text elsewhere, the exception may cross a service boundary where extra data can be lost, and a caller would still have to provoke a failing delete to learn anything. A question that can be asked on its own is more useful, for instance by a screen that wants to show usages before offering deletion.

So I want a public method on the class, GetTemplateUsages, that goes through the templates and returns one entry per template that refers to the key. Each entry pairs the ISmartCardTemplate itself with the attribute names that matched. I return the template object rather than some label for it, because XmlTemplateData is the only member of that interface this code touches, and the caller can pick whatever identifies a template on its own screen.

The search must not exist twice. If the new method had its own walk over the XML, the list and the delete check could drift apart, and the list would then promise something that Delete does not honour. I therefore change the private search so that it returns the names of the matching attributes, call it FindKeyAttributes, and let Delete test whether that list has any entries. The old method is private, so the change of name and return type stays inside the class.

Take a template whose XML is a Template element with Mad_Read_Key="Alpha", containing one Sector with Sector_Read_Key="Alpha" and Sector_Write_Key="Beta", and a second Sector with Sector_Read_Key="Alpha". For a key named Alpha the present search returns true at the very first attribute and never reaches the sectors. With the new search the result is Mad_Read_Key and Sector_Read_Key, in that order. For Beta the present answer is true and the new one is a list holding Sector_Write_Key. For a key named Gamma, false becomes an empty list.

That example also shows why I want distinct names. A template can have many sectors that share one read key, and a list repeating Sector_Read_Key for each of them would be noise. The attributes I read carry no sector position, so a repeated name would not help anyone find the right sector either. One mention per attribute name per template is what can be stated usefully.

Collecting everything means the walk no longer ends at the first match. The loop now has a single way out, the end of the document, so the exitloop flag, which nothing in the loop ever sets, has no purpose and a plain break followed by one return is clearer. The cost for Delete is that it reads the rest of the one template that blocks it. That template is already fully parsed by LoadXml at that point, so the extra work is a pass over nodes in memory.

The eight local strings and the eight repeated comparisons go away as well. Once the attribute name itself is part of the answer, each comparison would need to add its own name to the list, and writing that out eight times invites a mismatch between the attribute read and the attribute reported. Two arrays, one for Template and one for Sector, keep the same names in the same order as today, and one loop reads and reports from the same value. Elements with any other name are skipped, while the reader still goes on to their children.

The matching rule stays exactly as it is. It is still string.Compare between the attribute value and the name, so a template that says "Key1" does not count as using an object named "key1". A missing attribute still comes back as null from GetAttribute and does not match. It matters that I leave this alone, since any loosening would make Delete refuse in cases where it succeeds now.

Error behaviour needs more thought. A template with XML that cannot be loaded raises the shared error through ThrowXmlException, and the new method lets that happen too. Skipping the broken template would produce a list that looks complete and is not. There is one difference between the two operations: Delete throws at the first referencing template and never looks at later ones, whereas the full list has to read them all. So with a referencing template followed by a broken one, Delete still reports the usage, and GetTemplateUsages reports the XML error. I put that in the method's summary.

For the same reason I do not make Delete call the new method and check whether the result is empty. It would be shorter, but in the case just described the refusal would turn into a different exception. Keeping the existing loop and replacing only its condition preserves which error comes first, at the price of fetching the template collection in two places.

Existing callers should notice nothing. The edit control works with Name, KeyData and ObjectID, and the handheld class only needs the type for an ObjectKey; none of that is affected by one more method. I leave the ISmartMelvaNor interface as it is, because extending it would oblige any other implementer to follow, so code that holds only the interface has to work with the class to ask the question. The comments that mention the old search, including the one on ThrowXmlException, have to follow the new name and behaviour.

A test should pin the Alpha, Beta and Gamma results above, including the order and the single mention of Sector_Read_Key. It should cover two referencing templates with an unrelated one between them and expect two entries, and it should check that a Sector nested below some other element is still found. On the delete side, it should confirm that a referenced key is still refused with "SmartMelvaNorUsedByTemplates", and that a referencing template ahead of a malformed one leads to that refusal in Delete while GetTemplateUsages raises the XML error.

@@ -3,7 +3,9 @@
  * and a partition, stored in the "SmartMelvaNor" table. Most properties read and write one named
  * column through the base class indexer and return a fixed fallback when the column is null.
  * Delete scans every smart card template's XML and refuses to delete if any Template or Sector
- * element names this object's Name in one of its read or write key attributes. Validate rejects
+ * element names this object's Name in one of its read or write key attributes.
+ * GetTemplateUsages runs the same search without deleting and returns every such template
+ * together with the attributes that matched. Validate rejects
  * new objects on the master application server of an authorized multi-server setup, then runs the
  * local-only check and the base validation. PartitionKey converts between an ObjectKey and the
  * integer PartitionID column.
@@ -17,6 +19,7 @@
 using LanneDex.CrossFire.Common.Shared;
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -86,7 +89,7 @@
             {
                 ISmartCardTemplate smartCardTemplate = template as ISmartCardTemplate;
 
-                if (this.IsKeyUsedByTemplate(this.Name, smartCardTemplate.XmlTemplateData))
+                if (this.FindKeyAttributes(this.Name, smartCardTemplate.XmlTemplateData).Count > 0)
                 {
                     DataServiceException e = new DataServiceException("SmartMelvaNorUsedByTemplates", typeof(SmartMelvaNor));
                     e.ReasonCode = DataServiceLayerExceptionCode.RuntimeError;
@@ -94,6 +97,30 @@
                 }
             }
             base.Delete();
+        }
+
+        /// <summary>
+        /// Returns one entry for each smart card template that references this Name, with the
+        /// distinct key attributes that hold it. The list is empty when no template does.
+        /// Delete stops at the first such template, but this method checks them all, so a
+        /// template with unreadable XML raises the ThrowXmlException error even when an earlier
+        /// template has already matched.
+        /// </summary>
+        public IList<KeyValuePair<ISmartCardTemplate, IList<string>>> GetTemplateUsages()
+        {
+            List<KeyValuePair<ISmartCardTemplate, IList<string>>> usages = new List<KeyValuePair<ISmartCardTemplate, IList<string>>>();
+            IDataServiceCollection smartCardTemplates = ClientServerConnection.Instance.FindCollection(typeof(ISmartCardTemplate), null, null) as IDataServiceCollection;
+            foreach (IDataServiceObject template in smartCardTemplates)
+            {
+                ISmartCardTemplate smartCardTemplate = template as ISmartCardTemplate;
+
+                List<string> keyAttributes = this.FindKeyAttributes(this.Name, smartCardTemplate.XmlTemplateData);
+                if (keyAttributes.Count > 0)
+                {
+                    usages.Add(new KeyValuePair<ISmartCardTemplate, IList<string>>(smartCardTemplate, keyAttributes));
+                }
+            }
+            return usages;
         }
 
         protected override void Validate(IDataServiceObject currentOperator)
@@ -110,7 +137,7 @@
         }
 
         /// <summary>
-        /// Used by IsKeyUsedByTemplate so that every load, read or attribute failure surfaces as
+        /// Used by FindKeyAttributes so that every load, read or attribute failure surfaces as
         /// the same DataServiceException with reason code RuntimeError instead of the underlying
         /// exception.
         /// </summary>
@@ -122,11 +149,27 @@
         }
 
         /// <summary>
-        /// Walks every node of the template XML in document order and returns true on the first
-        /// Template or Sector element that has a key attribute equal to keyName. It returns false
-        /// when the end of the document is reached with no match.
+        /// Attributes of a Template element that can name a key, in the order they are checked.
         /// </summary>
-        private bool IsKeyUsedByTemplate(string keyName, string xmlTemplateData)
+        private static readonly string[] TemplateKeyAttributes =
+        {
+            "Mad_Read_Key", "Mad_Write_Key", "New_Mad_Read_Key", "New_Mad_Write_Key"
+        };
+
+        /// <summary>
+        /// Attributes of a Sector element that can name a key, in the order they are checked.
+        /// </summary>
+        private static readonly string[] SectorKeyAttributes =
+        {
+            "Sector_Read_Key", "Sector_Write_Key", "New_Sector_Read_Key", "New_Sector_Write_Key"
+        };
+
+        /// <summary>
+        /// Walks every node of the template XML in document order and returns the names of the
+        /// Template and Sector key attributes that are equal to keyName. Each name is listed once,
+        /// however many elements match, and the list is empty when there is no match.
+        /// </summary>
+        private List<string> FindKeyAttributes(string keyName, string xmlTemplateData)
         {
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver stops LoadXml from fetching external resources such as DTDs
@@ -149,20 +192,10 @@
             // ThrowXmlException always throws, so success is only read after a Read call that
             // returned normally.
             bool success = true;
-            bool exitloop = false;
-            // These hold the attributes of the element being examined and are overwritten by each
-            // Template or Sector element.
-            string mad_read = string.Empty;
-            string mad_write = string.Empty;
-            string new_mad_read = string.Empty;
-            string new_mad_write = string.Empty;
-            string sector_read = string.Empty;
-            string sector_write = string.Empty;
-            string new_sector_read = string.Empty;
-            string new_sector_write = string.Empty;
-            // The loop is left only by a return: false when Read reports the end of the document,
-            // true on the first match.
-            while (!exitloop)
+            List<string> matches = new List<string>();
+            // The loop is left only when Read reports the end of the document, so the remaining
+            // elements are still examined after a match.
+            while (true)
             {
                 try
                 {
@@ -175,7 +208,7 @@
 
                 if (!success)
                 {
-                    return(false);
+                    break;
                 }
 
                 XmlNodeType nType = reader.NodeType;
@@ -184,80 +217,44 @@
                 // elements are found at any depth.
                 if (nType == XmlNodeType.Element)
                 {
+                    string[] attributeNames;
                     switch (reader.Name)
                     {
                         case "Template":
-                            try
-                            {
-                                // GetAttribute gives null for a missing attribute. Since Name is
-                                // never null, a missing attribute never matches, but an attribute
-                                // present with an empty value matches an object whose Name is "".
-                                mad_read = reader.GetAttribute("Mad_Read_Key");
-                                mad_write = reader.GetAttribute("Mad_Write_Key");
-                                new_mad_read = reader.GetAttribute("New_Mad_Read_Key");
-                                new_mad_write = reader.GetAttribute("New_Mad_Write_Key");
-
-                                // string.Compare is case-sensitive, so an attribute value "Key1"
-                                // does not block deleting an object named "key1".
-                                if (string.Compare(mad_read, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                                if (string.Compare(mad_write, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                                if (string.Compare(new_mad_read, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                                if (string.Compare(new_mad_write, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                            }
-                            catch
-                            {
-                                ThrowXmlException();
-                            }
+                            attributeNames = TemplateKeyAttributes;
                             break;
                         // Sector elements are checked the same way, using their own four
                         // read/write attributes.
                         case "Sector":
-                            try
+                            attributeNames = SectorKeyAttributes;
+                            break;
+                        default:
+                            continue;
+                    }
+
+                    try
+                    {
+                        // GetAttribute gives null for a missing attribute. Since Name is
+                        // never null, a missing attribute never matches, but an attribute
+                        // present with an empty value matches an object whose Name is "".
+                        // string.Compare is case-sensitive, so an attribute value "Key1"
+                        // does not block deleting an object named "key1".
+                        foreach (string attributeName in attributeNames)
+                        {
+                            if (string.Compare(reader.GetAttribute(attributeName), keyName) == 0 && !matches.Contains(attributeName))
                             {
-                                sector_read = reader.GetAttribute("Sector_Read_Key");
-                                sector_write = reader.GetAttribute("Sector_Write_Key");
-                                new_sector_read = reader.GetAttribute("New_Sector_Read_Key");
-                                new_sector_write = reader.GetAttribute("New_Sector_Write_Key");
-
-                                if (string.Compare(sector_read, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                                if (string.Compare(sector_write, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                                if (string.Compare(new_sector_read, keyName) == 0)
-                                {
-                                    return (true);
-                                }
-                                if (string.Compare(new_sector_write, keyName) == 0)
-                                {
-                                    return (true);
-                                }
+                                matches.Add(attributeName);
                             }
-                            catch
-                            {
-                                ThrowXmlException();
-                            }
-                            break;
+                        }
                     }
-                }
-            }
-
-            return (false);
+                    catch
+                    {
+                        ThrowXmlException();
+                    }
+                }
+            }
+
+            return matches;
         }
 		#region Constructor, properties and methods
 
